On the rights management page, the only way to bring in a rights file is the load button and its file dialog, even when the file is already in view in a file manager. Let the user drop a single rights file onto the page and have it loaded just as if it had been picked in the dialog, with the same checks and overwrite confirmation first. Dropping should work only while the load button is usable and only for the file type the dialog defaults to; anything else dropped on the page is refused. The button itself keeps working as it does today.

Today the load path has one entrance. `_loadFromDiskButton_Activate` runs its three checks, opens `_loadFromDiskDialog`, and passes `_loadFromDiskDialog.FileName` straight to `AuthFile.OpenRead`. The file name is therefore tied to the dialog: no other part of the page can say "load this file". The constructor sets up the tool strip renderer and the column width handler but no drop support, and a Windows Forms control does not accept drops unless `AllowDrop` is set. So a file dragged over the page is ignored by the page itself.

The cleanest separation I see is to let the existing body take a file name. I turn it into `LoadFromDisk(string fileName)`, where null means "ask the user". The click handler keeps its name and signature, because the toolbar wiring presumably refers to it, and it simply calls `LoadFromDisk(null)`. The dialog block, including its guid and the restoring and storing of state, moves under a null check and ends by assigning `fileName`. The stream is then opened from `fileName` in both cases. A separate loader for dropped files would be shorter to write, but it would duplicate the missing-groups offer and the overwrite confirmation, and those copies would drift apart.

The order of questions matters. The button asks about missing users and about overwriting before it shows the dialog, and I keep that order. A dropped file goes through the same questions and skips only the dialog. This also means that a drop on a page without groups leads to the offer to load users and groups and then returns without loading rights, exactly as the button does; the user drops the file again afterwards. The dialog's remembered state is not touched by a drop, which seems right, since the dialog was never used.

When to accept a drop is the other decision. I tie it to `_loadFromDiskButton.Enabled` instead of testing the connection separately, so that one rule governs both ways of loading. In Windows Forms a tool strip item reports itself disabled when its owning strip is disabled, and a control does so when its parent is, so the same test also covers a disabled toolbar and a disabled page. I expect the button to be disabled while the page is synchronized, and dropping then follows without extra code.

`GetDroppedFile` makes the acceptance decision for both `OnDragEnter` and `OnDragDrop`, so the cursor and the result cannot disagree. It wants exactly one path, and that path must end with the dialog's `DefaultExt`, compared without regard to case. Taking the extension from the dialog avoids a second literal. A folder with a matching name would pass, but opening it should fail inside the existing `try` and end in the same error message as any unreadable file.

Assume the default extension is drm. Dragging `C:\data\plant.DRM` over the page has no effect under the present lines. With the new ones `GetDroppedFile` returns that path, the effect is `Copy`, and the drop calls `LoadFromDisk` with it. Dragging `a.drm` and `b.drm` together gives an array of length 2, so the result is null and the effect `None`. A click passes null and reaches the dialog as before.

The load can put up prompts, and the program that started the drag waits until the drop handler returns. Calling `LoadFromDisk` directly from `OnDragDrop` could leave a file manager hanging behind our question. I therefore post the call with `BeginInvoke`, which lets the drop finish first. `Action<string>` needs no new import, since `System` is already used for `EventArgs`.

The editor creates the page with a parameterless constructor and then calls `Initialize`, `Reload` and `Save`; none of those signatures change. One thing still has to be checked by hand: whether the tree views register drop targets of their own, and whether the main window accepts files, because the page now answers for drags over its area. A test should pin down that one matching file is accepted in any letter case, that two files, another extension or a disabled load button are refused, and that declining the overwrite question leaves the rights untouched.

@@ -112,6 +112,9 @@
 			_toolStrip.Renderer = new ProfessionalToolStripRenderer();
 
 			_rightsView.ColumnWidthChanged += OnRightsViewColumnWidthChanged;
+
+			// a rights file can be dropped on the page instead of choosing it in the dialog
+			AllowDrop = true;
 		}
 		/// <summary>
 		/// Stores all five rights column widths whenever any one changes; UpdateRightsColumns
@@ -460,13 +463,50 @@
 			_rightsModel.SetSelectedObjectNodes(GetSelectedObjectNodes());
 		}
 		
+		private void _loadFromDiskButton_Activate(object sender, EventArgs e)
+		{
+			LoadFromDisk(null);
+		}
+
+		/// <summary>
+		/// Returns null unless loading is possible right now and exactly one file with the load
+		/// dialog's default extension is dragged.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (!_loadFromDiskButton.Enabled || files == null || files.Length != 1)
+			{
+				return null;
+			}
+			return files[0].EndsWith("." + _loadFromDiskDialog.DefaultExt, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string fileName = GetDroppedFile(e);
+			if (fileName != null)
+			{
+				// Loading may prompt, so let the drop finish first; the drag source waits for it.
+				BeginInvoke(new Action<string>(LoadFromDisk), fileName);
+			}
+		}
+
 		/// <summary>
 		/// Passes three checks before reading a file. Without user management, it only shows a
 		/// notice. Without groups, it offers to load users and groups from disk, refills the rights
 		/// model if groups then exist, and returns without loading rights. When objects are already
-		/// shown, the user must confirm overwriting them.
-		/// </summary>
-		private void _loadFromDiskButton_Activate(object sender, EventArgs e)
+		/// shown, the user must confirm overwriting them. If the file name is null, the user then
+		/// chooses the file in a dialog.
+		/// </summary>
+		private void LoadFromDisk(string fileName)
 		{
 			if (_userMgmtPage == null || _userMgmtPage.UserManagement == null)
 			{
@@ -493,15 +533,19 @@
 					return;
 				}
 			}
-			// This fixed guid is the key under which this dialog's last state is restored and
-			// stored.
-			Guid _guid = new Guid("{CCD086F2-84D7-4a9c-B2AD-7E51526575E4}");
-			FileDialogHelper.RestoreState(_loadFromDiskDialog, _guid);
-			if (_loadFromDiskDialog.ShowDialog(this) != DialogResult.OK)
-			{
-				return;
-			}
-			FileDialogHelper.StoreState(_loadFromDiskDialog, _guid);
+			if (fileName == null)
+			{
+				// This fixed guid is the key under which this dialog's last state is restored and
+				// stored.
+				Guid _guid = new Guid("{CCD086F2-84D7-4a9c-B2AD-7E51526575E4}");
+				FileDialogHelper.RestoreState(_loadFromDiskDialog, _guid);
+				if (_loadFromDiskDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				FileDialogHelper.StoreState(_loadFromDiskDialog, _guid);
+				fileName = _loadFromDiskDialog.FileName;
+			}
 			try
 			{
 				Cursor = Cursors.WaitCursor;
@@ -509,7 +553,7 @@
 				// With no resolver, the XML document does not fetch external resources while
 				// loading.
 				xml.XmlResolver = null;
-				using (AuthFileStream stream = AuthFile.OpenRead(_loadFromDiskDialog.FileName))
+				using (AuthFileStream stream = AuthFile.OpenRead(fileName))
 				{
 					xml.Load(stream);
 				}
